Picture tables cannot be given their own texts. Asking for a one-picture or two-picture table always yields the same fixed label, key and header, and whatever label, key or column labels the caller passes are silently discarded. Every other table type uses them, so a report with several picture tables cannot tell them apart. Picture tables should carry the caller's label, key and one header per picture. Any label, key or one-picture header left null or empty should keep today's fixed text, and a two-picture table without headers should still store none.

The two picture types are the odd ones out in the table dispatch. The case for LabeledFiveColumnsTable, just above them, hands on the label, the key and the column labels it was called with. The picture cases call OnePictureTable() and TwoPictureTable() with no arguments at all, and the comment over them admits that label, key and column labels are ignored. A caller gets a valid table back, so nothing hints that its texts went nowhere.

The cause sits in the factories themselves. OnePictureTable() has no parameters and builds its table from the literals "One Picture", a single space and "Picture Header". TwoPictureTable() does the same with "Two picture" and a single space, and it passes no column labels. Even if the dispatch wanted to forward something, there is nothing to forward it to, so both the factories and the two cases have to move together.

This matters to real callers. The report section converter passes a table type it receives along with a label, a key and five column labels, all through the same call. For a picture type those values are lost. Two picture tables in one report come out with the same label and the same key, which makes it hard to address one of them or to give it a meaningful heading.

I want to keep the parameterless factories, since they are public and may be called directly. Next to each I add an overload that takes the label, the key and one header per picture: one header for OnePictureTable, two for TwoPictureTable. The parameterless versions then delegate with nulls, so the fixed texts live in one place per table type and the two forms cannot drift apart.

The fallback rule is the main decision. I treat null and empty alike as "nothing given" and put the fixed text in. Both really occur: the list overload produces null for a missing position, while the string overload defaults its optional labels to empty strings. Callers also pass "" for label and key when they have none to give. If I forwarded those as they are, a table that reads "One Picture" today would suddenly have a blank label, which is a regression nobody asks for.

I considered treating whitespace as missing too, but the default key is itself a single space. A caller that passes a blank on purpose should get that blank, so the check is string.IsNullOrEmpty and nothing broader. The rule is needed for label, key and headers in both factories, so a small private helper, getTextOrDefault, next to getStringFromList carries it and keeps the factories short.

TwoPictureTable needs more care than its sibling, because it has no default header today: it uses the constructor without column labels. If both headers are missing I keep using that constructor, so the table still has no column labels rather than two empty ones. As soon as one header is given I use the constructor with two column labels and fill the other with an empty string. That way a lone second header stays in the second position instead of sliding to the first.

Take the string overload with OnePictureTable, label "Front view", key "Front" and first column label "Camera 1". Under the present lines the result has label "One Picture", key " " and header "Picture Header". Under the new lines it has "Front view", "Front" and "Camera 1". With "" for all three, both versions give "One Picture", " " and "Picture Header". If only the label is given, the key and header keep their fixed texts, because each value falls back on its own.

Now take the list overload with TwoPictureTable, empty label and key, and the list ["Left", "Right"]. Today the list has no effect and the table has label "Two picture", key " " and no column labels. Afterwards the label and key are the same, but the headers "Left" and "Right" are stored as the two column labels. With ["Left"] the second one is an empty string, and with a null or empty list no column labels are stored, as now.

The visible difference is deliberate: a caller that already passes non-empty texts for a picture type starts to see them in its table. An extra switch to opt in would preserve the old result, but it would also keep the surprise that the picture types behave unlike the rest, and the caller has already said what it wants by passing the texts. I do have to check that whatever renders a two-picture table copes with column labels, since it probably has never met them there. It is also worth checking that the summary table, which passes a summary and a status label, is never asked for as a picture type; it probably uses a two-column type.

Surplus labels follow the convention of the other types. OnePictureTable takes only the first column label and TwoPictureTable only the first two, so anything beyond that is dropped without complaint. The comments have to follow as well: the header says the picture types ignore the caller's arguments, and the list overload says a missing position becomes an empty string, which is no longer the whole story for pictures. Both need to describe the fallback.

Tests should pin the full fallback for both types with null and with "", and compare the outcome with the parameterless factories. They should cover a partly filled call, where only the label or only the key is given, and a single-space label that must survive. For two pictures I want the cases of no header, only the first, only the second and both, checking in particular that no column label exists in the first case. One call through the list overload and one through the string overload per type is enough to prove the dispatch forwards the values in the right order.

@@ -4,8 +4,8 @@
  * pass a list that getStringFromList turns into 1-based positional arguments. Either way, the same
  * switch dispatches to one factory per table type. Each factory gives its element name to the
  * NamedTable constructor that takes exactly as many column labels as the type uses, so any further
- * labels are dropped. None and unknown types yield a null table, and the two picture types are
- * built from fixed texts that ignore the caller's arguments.
+ * labels are dropped. None and unknown types yield a null table. The two picture types take one
+ * column label per picture as its header and use fixed texts where the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
       // ignored. Missing positions arrive as null, which the NamedTable constructors turn into
       // empty strings; the string overload's defaults are empty strings already. Example: the list
       // ["Name", "Qty"] with ThreeColumnTable gives Column1Label "Name", Column2Label "Qty" and
-      // Column3Label "".
+      // Column3Label "". The picture types treat null and empty alike: OnePictureTable falls back
+      // to its fixed header, and TwoPictureTable stores no headers when both are missing.
       return NamedTable(tableType, attrLabelValue, attrKeyValue,
         getStringFromList(attrColumnLabelList, 1),
         getStringFromList(attrColumnLabelList, 2),
@@ -149,6 +150,17 @@
       if(ItemNo > list.Count)
         return null;
       return list[ItemNo - 1];
+    }
+
+    /// <summary>
+    /// Returns defaultText when text is null or empty. Blanks count as a given text, because the
+    /// picture tables use a single space as their default key.
+    /// </summary>
+    private static string getTextOrDefault(string text, string defaultText)
+    {
+      if (string.IsNullOrEmpty(text))
+        return defaultText;
+      return text;
     }
 
     /// <summary>
@@ -206,12 +218,12 @@
         case NamedTableType.LabeledFiveColumnsTable:
           return LabeledFiveColumnsTable(attrLabelValue, attrKeyValue, attrColumnLabel1, attrColumnLabel2,
             attrColumnLabel3, attrColumnLabel4, attrColumnLabel5);
-        // Both picture cases ignore label, key and column labels and build their tables from fixed
-        // texts.
+        // The picture cases use one column label per picture as its header. Null or empty texts
+        // fall back to the fixed texts of the picture factories.
         case NamedTableType.OnePictureTable:
-          return OnePictureTable();
+          return OnePictureTable(attrLabelValue, attrKeyValue, attrColumnLabel1);
         case NamedTableType.TwoPictureTable:
-          return TwoPictureTable();
+          return TwoPictureTable(attrLabelValue, attrKeyValue, attrColumnLabel1, attrColumnLabel2);
         default:
           return null;
       }
@@ -419,9 +431,22 @@
 
     public static NamedTable OnePictureTable()
     {
+      // No caller texts, so all fixed texts apply.
+      return OnePictureTable(null, null, null);
+    }
+
+    /// <summary>
+    /// Each text that is null or empty is replaced on its own by its fixed text.
+    /// </summary>
+    public static NamedTable OnePictureTable(string attrLabelValue, string attrKeyValue,
+      string attrPictureHeader)
+    {
       // Fixed texts: label "One Picture", a key of a single space and one column label "Picture
-      // Header". The key is not null, so it is stored.
-      return new NamedTable("OnePictureTable", "One Picture", " ", "Picture Header");
+      // Header". The key is never null, so it is always stored.
+      return new NamedTable("OnePictureTable",
+        getTextOrDefault(attrLabelValue, "One Picture"),
+        getTextOrDefault(attrKeyValue, " "),
+        getTextOrDefault(attrPictureHeader, "Picture Header"));
     }
 
     #endregion
@@ -430,9 +455,27 @@
 
     public static NamedTable TwoPictureTable()
     {
-      // Uses the three-argument constructor, so no column labels are stored; the label is "Two
-      // picture" and the key is a single space.
-      return new NamedTable("TwoPictureTable", "Two picture", " ");
+      // No caller texts, so the fixed label and key apply and no column labels are stored.
+      return TwoPictureTable(null, null, null, null);
+    }
+
+    /// <summary>
+    /// A null or empty label or key is replaced by its fixed text. There are no fixed headers.
+    /// </summary>
+    public static NamedTable TwoPictureTable(string attrLabelValue, string attrKeyValue,
+      string attrPictureHeader1, string attrPictureHeader2)
+    {
+      string label = getTextOrDefault(attrLabelValue, "Two picture");
+      string key = getTextOrDefault(attrKeyValue, " ");
+
+      // Without any header the three-argument constructor is used, so no column labels are stored.
+      if (string.IsNullOrEmpty(attrPictureHeader1) && string.IsNullOrEmpty(attrPictureHeader2))
+        return new NamedTable("TwoPictureTable", label, key);
+
+      // A single header keeps its position; the other one becomes an empty string.
+      return new NamedTable("TwoPictureTable", label, key,
+        getTextOrDefault(attrPictureHeader1, ""),
+        getTextOrDefault(attrPictureHeader2, ""));
     }
 
     #endregion
